The boss always needs exactly five hits, because its health is fixed in code. Designers cannot make a tougher or easier boss for a scene without editing the script. The heart display also stays unset until the first hit lands. The starting hit count should be settable per scene in the Inspector, and the hearts should show it as soon as the fight begins.

Right now `tairyoku` is a private float set to 5 in its field initializer. Nothing else ever sets it. Each `BossTama` collision subtracts one and pushes the new value to `hp.ChangeHeartNum`, and `Update` runs the clear sequence once the value is at or below zero. Every boss that uses this component therefore dies on the fifth hit. `Start` only looks up the `ShowHeartCanvas` and never sends an initial value. Whatever the `ShowHeart` shows before the first hit probably comes from its own default, not from the boss, so the two can easily disagree.

I want a public `int maxTairyoku`, defaulting to 5, next to the other public fields that are already meant for the Inspector. `Start` will copy it into `tairyoku` and then call `hp.ChangeHeartNum` with that value once. I keep `tairyoku` as the private float that holds the remaining count, because `Update` and `OnCollisionEnter2D` already work on it and their float-to-int cast for the display stays valid. I considered making `tairyoku` itself serialized. That would mix the designer's setting with the live counter, and the Inspector would show a number that changes during play. A separate maximum keeps the two roles apart. I also keep the `= 5` initializer on `tairyoku`, so the component holds the same value as today before `Start` runs.

The main edge case is a zero or negative setting. If that reached `tairyoku`, the `tairyoku <= 0` test in `Update` would pass on the first frame and clear the boss with no fight at all. I guard against it in two places. `OnValidate` raises the Inspector value to at least 1. `Start` also uses `Mathf.Max(1, maxTairyoku)` in case the field is set from code, where `OnValidate` does not run. The doc comment that says the fifth hit reaches zero would become false, so I rewrite it in terms of the configured value.

Here is an example with `maxTairyoku` at 3. Today the boss still needs five hits, and the hearts read 4, 3, 2, 1, 0. With the change, `Start` shows 3, the hits show 2, 1, 0, and the clear sequence runs on the next `Update`. With the default of 5, the only visible difference is that the hearts now read 5 at the start instead of waiting for the first hit. An Inspector value of 0 becomes 1, so a single hit ends the fight.

The component is added with `AddComponent<BossGekiha>()` in the boss tests, and that call still compiles unchanged. `Start` already depended on a `ShowHeartCanvas` with a `ShowHeart`. It now calls `ChangeHeartNum` once more on that same reference, so any test setup that runs `Start` probably needs that display to accept the call. A test should check three things. Setting `maxTairyoku` to 2 makes the clear sequence follow exactly two `BossTama` hits. The display receives the starting value from `Start`. A value of 0 or less is raised to 1.

@@ -12,8 +12,14 @@
 {
 
     /// <summary>
-    /// Starts at 5 and drops by one per hit, so the fifth hit brings it to 0 and the next Update
-    /// runs the clear sequence.
+    /// Number of hits the boss takes before the clear sequence runs. Set per scene in the
+    /// Inspector; values below 1 are raised to 1 so the boss can never start already beaten.
+    /// </summary>
+    public int maxTairyoku = 5;
+
+    /// <summary>
+    /// Remaining hits. Start sets it to maxTairyoku, and it drops by one per hit, so the last
+    /// hit brings it to 0 and the next Update runs the clear sequence.
     /// </summary>
     private float tairyoku = 5;
     public bool IsTutoClear;
@@ -31,7 +37,20 @@
         // every hit uses this reference.
         hp = GameObject.Find("ShowHeartCanvas").GetComponent<ShowHeart>();
 
+        // Begin the fight at the configured health and show it straight away, so the hearts
+        // match maxTairyoku before the first hit lands.
+        tairyoku = Mathf.Max(1, maxTairyoku);
+        hp.ChangeHeartNum((int)tairyoku);//hp表示
+    }
 
+    // Keeps the Inspector value usable: a boss with zero or negative health would be cleared
+    // on the first frame.
+    private void OnValidate()
+    {
+        if (maxTairyoku < 1)
+        {
+            maxTairyoku = 1;
+        }
     }
 
     // Update is called once per frame
